Collectibles sometimes fly straight through the basket or the boundary without anything happening. The check only looks 0.1 units ahead of wherever the object happens to be when a frame is drawn. When the frame rate drops, several physics steps can run between two frames and the object jumps further than that. A thin collider that falls in the gap is never seen. A collectible given a negative speed moves backwards while still looking forwards, so it never registers a hit either. Such collectibles score nothing, play no sound and are never destroyed. Detection should hold at any frame rate and in either direction.

Right now movement and detection run on different clocks. FixedUpdate translates the object by Time.deltaTime * Velocidad along local x on every physics step. Update casts a ray from transform.position along transform.right, but only 0.1 units long and only once per rendered frame. Nothing ties that 0.1 to how far the object moved since the previous check. One scene gives coins a Velocidad of 4. At 20 frames per second that is about 0.2 units between two Update calls. A frame ends at x, the ray covers x to x+0.1, and the next frame starts at x+0.2. An edge collider or a box thinner than 0.1 sitting at x+0.15 is never touched. The coin passes it, keeps flying, and never reaches the Destroy call.

The direction is a second gap. With a negative Velocidad the Translate moves the object along negative x, but both raycasts still point along transform.right. The collectible can only notice things behind it, so it never hits anything.

I want the ray to cover the whole stretch travelled since the last check. I will keep the previous position in a field, set in Start and refreshed every Update. Then I project the displacement onto the direction of travel, clamped at zero so a backwards jump adds nothing. The ray starts that far back from the current position and reaches 0.1 beyond it. When the object has not moved, the origin is the current position and the length is 0.1, exactly as today. After a 0.2-unit frame the ray starts 0.2 behind and is 0.3 long, so the collider at x+0.15 from the example is found. Projecting, rather than casting straight from the stored point, keeps the ray through the current position even if something outside this script shifts the object sideways. The direction becomes -transform.right when Velocidad is negative and transform.right otherwise, and zero speed keeps today's forward ray.

A longer ray raises a question the short one mostly avoided: a Toque and a Limite collider can both be in reach. Today Toque always wins because it is tested first. With the longer ray, that could award points for a basket that lies beyond the boundary the object actually crossed first. So I cast each mask once and compare the distances. The nearer hit decides, and an exact tie still goes to scoring to keep the old preference. A single cast against a combined mask, followed by a check of the collider's layer, would also work. Two casts keep the two existing masks and the existing branch structure, and make the tie rule explicit.

The two raycasts also let me drop an odd detail of the scoring branch. It tested with a 0.1 ray and then cast again with length 1 to fetch the collider. That second cast always returned the same nearest hit, so reusing the stored hit changes nothing except removing a redundant query.

The repeated Activo == true conditions fold into one early return after the image rotation. The spin still runs every frame, and a collectible that has already hit something no longer casts rays while it waits out its four seconds. That early return also keeps the previous position frozen once the object stops, which does no harm because it is never used again. The comment saying that clearing Activo blocks a second score stays true. The header comment describing a fixed 0.1-unit ray becomes false, so it needs updating.

On edge cases: Start records the position on the first frame. The setup code probably positions the object before that, so the first check is an ordinary 0.1 ray. If something teleports the object later, only the forward component of the jump is swept, which could catch a collider along that line. That seems acceptable for a collectible. Hits are still reported even when the collider is some way behind the current position. The object simply stops where it is, as it does today. I leave the particle position alone.

A test should place a thin Toque collider between two frame positions at a low frame rate and expect Punto to be called once. The same setup with a Limite collider should play the second clip. A collectible with negative Velocidad should reach a collider on its negative-x side. With a Limite collider nearer than a Toque one inside the swept range, no points should be awarded.

@@ -1,6 +1,7 @@
 /*
- * Moves a collectible along its local x each physics step while spinning its image, and casts a
- * 0.1-unit ray ahead every frame. A "Toque" hit awards ValorPunto through that collider's Canasta,
+ * Moves a collectible along its local x each physics step while spinning its image, and casts a ray
+ * every frame along the way it moves, covering the distance travelled since the previous frame plus
+ * 0.1 units. The nearer of the two layers decides: a "Toque" hit awards ValorPunto through that collider's Canasta,
  * while a "Limite" hit awards nothing. Either way it plays a clip, shows particles, stops and is
  * destroyed four seconds later.
  */
@@ -13,6 +14,7 @@
 
     Ray2D Rayo;
     RaycastHit2D Impacto;
+    Vector2 PosicionAnterior;
 
     int Mascara, MascaraLimite;
 
@@ -31,6 +33,7 @@
         MascaraLimite = LayerMask.GetMask("Limite");
         Sonido = GetComponent<AudioSource>();
         Activo = true;
+        PosicionAnterior = transform.position;
     }
 
     void FixedUpdate()
@@ -47,9 +50,29 @@
     {
         ImagenTrans.Rotate(new Vector3(0, 0, Time.deltaTime * VelocidadRotacion));
 
-        if (Physics2D.Raycast(transform.position, transform.right, .1f, Mascara) && Activo == true)
+        if (Activo == false)
         {
-            Impacto = Physics2D.Raycast(transform.position, transform.right, 1, Mascara);
+            return;
+        }
+
+        // Several physics steps can run between two frames, so the ray starts as far back as the
+        // object moved since the last check and reaches .1 units past the current position; a thin
+        // collider crossed in between is still found. It points the way the object really moves.
+        Vector2 Posicion = transform.position;
+        Vector2 Direccion = Velocidad < 0 ? -transform.right : transform.right;
+        float Recorrido = Mathf.Max(0, Vector2.Dot(Posicion - PosicionAnterior, Direccion));
+        Vector2 Origen = Posicion - Direccion * Recorrido;
+        float Distancia = Recorrido + .1f;
+        PosicionAnterior = Posicion;
+
+        RaycastHit2D ImpactoToque = Physics2D.Raycast(Origen, Direccion, Distancia, Mascara);
+        RaycastHit2D ImpactoLimite = Physics2D.Raycast(Origen, Direccion, Distancia, MascaraLimite);
+
+        // Both layers may lie within reach; whichever the object meets first decides, and a tie
+        // still favours scoring.
+        if (ImpactoToque && (!ImpactoLimite || ImpactoToque.distance <= ImpactoLimite.distance))
+        {
+            Impacto = ImpactoToque;
             CanastaScript = Impacto.collider.GetComponent<Canasta>();
             CanastaScript.Punto(ValorPunto);
 
@@ -68,7 +91,7 @@
             Destroy(gameObject, 4);
         }
 
-        else if (Physics2D.Raycast(transform.position, transform.right, .1f, MascaraLimite) && Activo == true)
+        else if (ImpactoLimite)
         {
             Sonido.clip = ClipsSonidos[1];
             Sonido.pitch = Random.Range(.8f, 1.2f);
